Ten abilities handled in this part of the duel scene show nothing in a normal build. Their handlers are compiled only for another presentation model, so the trigger arrives and no effect appears, and players cannot see what was hit. In the normal build, each of these abilities should play the effects that sit on a slot, at the times set in its trigger data. Overlay effects, tinting, slot painting, slot movement and special offsets can stay out for now. Builds that define the other model must behave exactly as they do today.

Each of the ten places opens with a condition on TRIGGERSHOTMODULE_OTHER_MODEL, followed by a comment that the handler is left out and why. The handler itself comes right after it. When the symbol is not defined, the whole method is gone, including its Handler attribute, so the message has nothing here to receive it. MVStateModule registers this module, so the class is in use; it is just silent for these abilities.

The reasons in the comments are narrow. One handler is out because it paints Device.SlotBg, another because it tints by PlayerRelative and Slot.IsMine, others because they place things through CommonConstant or an effect root. None of them says that the message, its Trigger or the trigger data is missing. So a handler that needs only the timing table, the prefab table and a slot transform can run without the other model. That is the cause of the gap: an entire ability is dropped because some of its parts depend on something unavailable.

I split each place in two. The normal build gets a reduced handler, and the existing handler moves behind the else branch with its body untouched. Only one of the two is ever compiled, so there is never a second overload for the same message type, and a build with the symbol keeps exactly the method it has now. The comment on each condition has to change with this, because "left out" now applies to the full version only, not to the whole ability.

The other option is to remove the condition and supply substitutes for the missing constants and layer roots. I reject that. I would have to invent offsets, scales and colours, and wrong ones would look like deliberate design. Leaving out the offset and saying so in a comment is more honest. Deleting the full versions is no better, since they are the only record of what a complete port should do.

I also consider one shared helper that spawns a named prefab on every target after a named delay. Some handlers would fit it, but others take only the first target, subtract an earlier shot's duration, stagger the delays or give the effect back later. A helper would also have to name the element type of Targets, which these handlers never spell out. Plain loops with var keep each ability readable on its own.

The reduced handlers use very little: DOVirtualEx.DelayedCallFix for the delay, EffectPrefabPool.Spawn with a prefab and a parent transform, and in one case EffectPrefabPool.Despawn. Everything else comes from the message. That keeps the risk in the normal build low. What still has to be checked by building is that every one of the ten message types carries the members I read, such as To on SpiderWomanTriggerMessage and From.Slot on the buff message. The left-out comments list missing pieces in detail and do not mention these, so they are probably there.

UltronStyleDistributedProcessingTriggerMessage needs the most care with time. The first explosion lands at BeamStartTime plus twice ExplosionStartTime, and each later one follows a tenth of ExplosionStartTime after the previous one. With BeamStartTime 0.4, ExplosionStartTime 0.5 and three targets, nothing happens today; the new handler gives blasts at 1.4, 1.45 and 1.5 seconds. The delay is passed by value before it is increased, so each call keeps its own time. The targets go off in list order, and the message's list is not reordered.

Two abilities measure their start from the end of an earlier shot by subtracting its duration. If the earlier shot lasts longer than the configured time, the result is negative. With HitStartTime 0.3 and FormerDuration 0.5 the subtraction gives -0.2, and I do not want to depend on how a delayed call treats that. The new lines take the larger of zero and the difference, so the hit plays at once. With HitStartTime 0.8 the delay is 0.3 as expected. The buff on the source slot follows the same rule with FormerShotDuration.

The enemy buff of LostPowerSourceTriggerMessage_RemoveTrigger probably loops, so spawning it and walking away could leave it on the slot for the rest of the duel. The full version's recycle time comes from the constants that are not available, so I derive one from the trigger: the buff stays until the trigger's Duration ends, and for at least one second. With EnemyBuffStartTime 0.4 and Duration 3 it is held for 2.6 seconds. With a start time of 2.8 the remainder would be about 0.2 seconds, too short to read, so the minimum of one second applies.

The cryostasis ability plays three slot effects: the slot effect, the particle and the background effect. The last one waits for LensEffectStartTime plus RemoveTimeStartTime, so with 1.0 and 0.5 it appears at 1.5 seconds. I leave the slot where it is, because the drop distance and the return time are among the unavailable constants. For that reason the reduced handler does not touch backInCryostasisEndPos, and overlapping plays have no shared position to spoil.

Two handlers use only the first element of their list: the cryostasis one reads Targets[0] and the web-shot one reads To[0]. An empty list therefore fails as soon as the message arrives, which is a change for the normal build, where such a message is harmless today. I accept this because an ability of this kind without a target is a mistake by the sender. For the handlers that loop over Targets, an empty list simply spawns nothing.

Some effects remain missing on purpose. The explosion handler leaves out its beam, the scan markers stay with the overlay layer, and the damage handler plays only the hit effect, not the attack animations. In the three handlers that normally add a local offset, the effect sits at the position where spawning puts it under the slot. Each reduced handler says in a comment what it does not play, so nobody takes it for the finished ability.

Data is the remaining risk. The tables are read by key, and the new handlers ask for entries such as StormStartTime or MagicCircle in builds that have not needed them before. If the trigger data for one of these abilities lacks a key, the lookup probably throws. The data for all ten has to be checked against the keys used. I would not hide a missing key behind a default, since that would bring back the silence this work is meant to remove.

A test should send each of the ten messages with known timing values and check which prefab is spawned, on which transform and after what delay. The cases that matter most are the three staggered explosion times, a negative difference that becomes zero, and the enemy buff released both after the remaining duration and after the one-second minimum. A second check should confirm that the targets list is in the same order after the explosion handler has run. Building once with the symbol undefined is the quickest proof that the message members are really there.

@@ -90,7 +90,29 @@
         #endregion 
 
         #region UltronStyleDistributedProcessing
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: tints by PlayerRelative/Slot.IsMine through ParticleSpriteRenderer, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the explosions only. The beam, which belongs to no slot, and the team tint are
+        // part of the full version.
+        [Handler]
+        void OnHandle(UltronStyleDistributedProcessingTriggerMessage msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+
+            // The first blast lands at BeamStartTime plus twice ExplosionStartTime. Each later one
+            // follows a tenth of ExplosionStartTime after the one before it. These are the same
+            // moments as in the full version.
+            var explosionStartTime = timing["ExplosionStartTime"];
+            var delay = timing["BeamStartTime"] + explosionStartTime * 2;
+
+            // The blasts follow the order of the list, which is left as the caller built it.
+            foreach (var slot in msg.Targets) {
+                DOVirtualEx.DelayedCallFix(delay, () => {
+                    EffectPrefabPool.Spawn(prefab["Explosion"].Prefab, slot.transform);
+                });
+                delay += explosionStartTime / 10;
+            }
+        }
+#else // Full version, left out: tints by PlayerRelative/Slot.IsMine through ParticleSpriteRenderer, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(UltronStyleDistributedProcessingTriggerMessage msg) {
             var timing = msg.Trigger.TriggerTiming;
@@ -142,7 +164,27 @@
         #endregion
 
         #region ThunderGodsDescentTrigger
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: paints Device.SlotBg, moves editor-spawned objects by CommonConstant, waits through ConditionPresentation.DoWait/EffectPrefabPool.Recycle, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the storm and the thunder on every target. The slot repaint, the lightning objects
+        // and the end part that waits for a condition are part of the full version.
+        [Handler]
+        void OnHandle(ThunderGodsDescentTriggerMessage msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+
+            DOVirtualEx.DelayedCallFix(timing["StormStartTime"], () => {
+                foreach (var i in msg.Targets) {
+                    EffectPrefabPool.Spawn(prefab["Storm"].Prefab, i.transform);
+                }
+            });
+
+            DOVirtualEx.DelayedCallFix(timing["ThunderStartTime"], () => {
+                foreach (var i in msg.Targets) {
+                    EffectPrefabPool.Spawn(prefab["Thunder"].Prefab, i.transform);
+                }
+            });
+        }
+#else // Full version, left out: paints Device.SlotBg, moves editor-spawned objects by CommonConstant, waits through ConditionPresentation.DoWait/EffectPrefabPool.Recycle, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(ThunderGodsDescentTriggerMessage msg) {
               var timing = msg.Trigger.TriggerTiming;
@@ -226,7 +268,25 @@
         #endregion
 
         #region MentalSubjugationDamageTrigger
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: plays through TriggerUtility.PlayAnimation and msg.Duration, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the hit effect only. The damaged and attack animations are part of the full
+        // version.
+        [Handler]
+        void OnHandle(MentalSubjugationDamageTriggerMsg msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+
+            // The start time is measured from the end of the previous shot. When that shot lasts
+            // longer than the configured time, the hit plays at once.
+            var hitDelay = Math.Max(0f, timing["HitStartTime"] - msg.FormerDuration);
+
+            DOVirtualEx.DelayedCallFix(hitDelay, () => {
+                foreach (var i in msg.Targets) {
+                    EffectPrefabPool.Spawn(prefab["HitEffect"].Prefab, i.transform);
+                }
+            });
+        }
+#else // Full version, left out: plays through TriggerUtility.PlayAnimation and msg.Duration, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(MentalSubjugationDamageTriggerMsg msg) {
             var timing = msg.Trigger.TriggerTiming;
@@ -260,7 +320,21 @@
         #endregion
 
         #region RewindTime
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: paints Device.SlotBg, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the magic circle on every target. The slot repaint at DisappearStartTime is part
+        // of the full version.
+        [Handler]
+        void OnHandle(RewindTimeTriggerMessage msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+
+            DOVirtualEx.DelayedCallFix(timing["MagicCircleStartTime"], () => {
+                foreach (var i in msg.Targets) {
+                    EffectPrefabPool.Spawn(prefab["MagicCircle"].Prefab, i.transform);
+                }
+            });
+        }
+#else // Full version, left out: paints Device.SlotBg, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(RewindTimeTriggerMessage msg) {
             var timing = msg.Trigger.TriggerTiming;
@@ -289,7 +363,31 @@
         /// overwrite each other's saved position.
         /// </summary>
         Vector3 backInCryostasisEndPos;
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: moves Device/SlotBg pieces by CommonConstant through DoWhere/FrontLayerRoot/ColorVariation/ShortcutCommand, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the three effects that sit on the slot. The slot itself stays where it is: its
+        // drop and return, the flying pieces and the lens effect are part of the full version.
+        [Handler]
+        void OnHandle(BackInCryostasisTriggerMessage msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+            // Only the first target is used, and the list must not be empty.
+            var slot = msg.Targets[0];
+
+            DOVirtualEx.DelayedCallFix(timing["SlotStartTime"], () => {
+                EffectPrefabPool.Spawn(prefab["SlotEffect"].Prefab, slot.transform);
+            });
+
+            DOVirtualEx.DelayedCallFix(timing["ParticleStartTime"], () => {
+                EffectPrefabPool.Spawn(prefab["Particle"].Prefab, slot.transform);
+            });
+
+            // RemoveTimeStartTime is counted from LensEffectStartTime, so the two add up.
+            var returnDelay = timing["LensEffectStartTime"] + timing["RemoveTimeStartTime"];
+            DOVirtualEx.DelayedCallFix(returnDelay, () => {
+                EffectPrefabPool.Spawn(prefab["ObjectBgEffect"].Prefab, slot.transform);
+            });
+        }
+#else // Full version, left out: moves Device/SlotBg pieces by CommonConstant through DoWhere/FrontLayerRoot/ColorVariation/ShortcutCommand, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(BackInCryostasisTriggerMessage msg) {
             var timing = msg.Trigger.TriggerTiming;
@@ -394,7 +492,21 @@
         #endregion
 
         #region StunningVisualEffects
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: places effects through FindOrCreateEffectRoot and CommonConstant, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the effect directly under each target slot. The separate effect root and the local
+        // offset are part of the full version.
+        [Handler]
+        void OnHandle(StunningVisualEffectsTriggerMessage msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+
+            DOVirtualEx.DelayedCallFix(timing["EffectStartTime"], () => {
+                foreach (var i in msg.Targets) {
+                    EffectPrefabPool.Spawn(prefab["Effect"].Prefab, i.transform);
+                }
+            });
+        }
+#else // Full version, left out: places effects through FindOrCreateEffectRoot and CommonConstant, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(StunningVisualEffectsTriggerMessage msg) {
             var timing = msg.Trigger.TriggerTiming;
@@ -473,7 +585,21 @@
         #endregion
 
         #region LostPowerSource Start
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: places effects through FindOrCreateEffectRoot and CommonConstant, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the effect directly under each target slot. The separate effect root and the local
+        // offset are part of the full version.
+        [Handler]
+        void OnHandle(LostPowerSourceTriggerMessage_Start msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+
+            DOVirtualEx.DelayedCallFix(timing["SlotStartTime"], () => {
+                foreach (var i in msg.Targets) {
+                    EffectPrefabPool.Spawn(prefab["Effect"].Prefab, i.transform);
+                }
+            });
+        }
+#else // Full version, left out: places effects through FindOrCreateEffectRoot and CommonConstant, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(LostPowerSourceTriggerMessage_Start msg) {
             var timing = msg.Trigger.TriggerTiming;
@@ -504,7 +630,30 @@
         #endregion
 
         #region LostPowerSource_RemoveTrigger
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: places effects through FindOrCreateEffectRoot/AlarmTool/FrontLayerOverlayUnder and CommonConstant, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the buff on every target slot. The scan markers on the overlay layer and the local
+        // offset of the buff are part of the full version.
+        [Handler]
+        void OnHandle(LostPowerSourceTriggerMessage_RemoveTrigger msg) {
+            const float minBuffTime = 1f;
+
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+            var buffStartTime = timing["EnemyBuffStartTime"];
+            // The buff stays until the trigger's Duration ends. One that starts close to the end,
+            // or after it, still stays for minBuffTime.
+            var buffTime = Math.Max(minBuffTime, msg.Trigger.Duration - buffStartTime);
+
+            DOVirtualEx.DelayedCallFix(buffStartTime, () => {
+                foreach (var i in msg.Targets) {
+                    var effect = EffectPrefabPool.Spawn(prefab["EnemyBuff"].Prefab, i.transform);
+                    DOVirtualEx.DelayedCallFix(buffTime, () => {
+                        EffectPrefabPool.Despawn(effect);
+                    });
+                }
+            });
+        }
+#else // Full version, left out: places effects through FindOrCreateEffectRoot/AlarmTool/FrontLayerOverlayUnder and CommonConstant, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(LostPowerSourceTriggerMessage_RemoveTrigger msg) {
             var timing = msg.Trigger.TriggerTiming;
@@ -542,7 +691,23 @@
         #endregion
 
         #region LostPowerSource_Buff
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: plays through EffectPresentation/FrontLayerMain/SlotMono and CommonConstant, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the buff on the source slot. Its scale and colour, the second buff and the scan are
+        // part of the full version.
+        [Handler]
+        void OnHandle(LostPowerSourceTriggerMessage_Buff msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+
+            // The start time is measured from the end of the earlier shot. When that shot lasts
+            // longer than the configured time, the buff plays at once.
+            var buffDelay = Math.Max(0f, timing["MyBuffStartTime"] - msg.FormerShotDuration);
+
+            DOVirtualEx.DelayedCallFix(buffDelay, () => {
+                EffectPrefabPool.Spawn(prefab["MyBuff"].Prefab, msg.From.Slot.transform);
+            });
+        }
+#else // Full version, left out: plays through EffectPresentation/FrontLayerMain/SlotMono and CommonConstant, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(LostPowerSourceTriggerMessage_Buff msg) {
             var timing = msg.Trigger.TriggerTiming;
@@ -596,7 +761,21 @@
         #endregion
 
         #region SpiderWoman
-#if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: plays through AnimationInfo/Pivot/PKAnimation/TriggerUtility/TimeScalerTool and CommonConstant, another game's presentation model this code does not hold.
+#if !TRIGGERSHOTMODULE_OTHER_MODEL
+        // Plays the hit effect only. The effect at the character's pivot, the shoot animation and
+        // the slow-down are part of the full version.
+        [Handler]
+        void OnHandle(SpiderWomanTriggerMessage msg) {
+            var timing = msg.Trigger.TriggerTiming;
+            var prefab = msg.Trigger.TriggerPrefab;
+            // Only the first target gets a hit effect, so To must not be empty.
+            var target = msg.To[0];
+
+            DOVirtualEx.DelayedCallFix(timing["HitStartTime"], () => {
+                EffectPrefabPool.Spawn(prefab["Hit"].Prefab, target.transform);
+            });
+        }
+#else // Full version, left out: plays through AnimationInfo/Pivot/PKAnimation/TriggerUtility/TimeScalerTool and CommonConstant, another game's presentation model this code does not hold.
         [Handler]
         void OnHandle(SpiderWomanTriggerMessage msg) {
             var timing = msg.Trigger.TriggerTiming;
